The price dialog only accepts finished numbers. To raise a price by ten percent the user must work out the sum elsewhere and type the result three times, which is slow and easy to get wrong. Let each of the three boxes also take a signed percentage such as +10% or -5%, counted from the price loaded for that box and rounded to two decimals. Show the resulting price while the user types, and let typing clear an old message. Plain prices must work as today. An unsigned percentage, or one that gives a negative price, must still be refused.

Today the ok handler runs `decimal.TryParse` on the trimmed text of each box and refuses anything that fails to parse or is below zero. The default number style knows nothing of a percent sign, so "+10%" ends in the message to enter the price correctly, with the focus put back on that box. The dialog already has what it needs to do the sum, because the Load handler converts the `price`, `price1` and `price2` fields to decimals. It then keeps only their text in the boxes, and that text disappears as soon as the user types over it.

So the first need is to keep the loaded numbers. I want an `old_price` array with one entry per box, filled in Load beside the texts. Reading the base back from the box is impossible once the box holds "+10%". Converting again from `r` on every keystroke would work, but it would repeat the column names in a second place and could throw on a null field outside the handler that reports load errors.

The array should stay null until all three conversions have succeeded. If one field holds a null, `Convert.ToDecimal` throws and the catch takes over. A half-filled array would then leave zeros behind, and "+10%" of such a zero would be accepted as a price of zero. With null as the mark for unknown prices, percentages are simply refused after a failed load. I keep the conversions and the box texts in their present order, so a failure on the second field still leaves the first box filled.

The reading itself belongs in one method, `read_price`, used both by the ok handler and by the display while typing. Two separate sums could drift apart, and then the user would see one price and save another. Text without a percent sign at the end goes through the same `decimal.TryParse` and the same zero bound as now, so "13750" still gives 13750, "0" is still allowed, and "-5" and "abc" are still refused.

Take a loaded price of 12500 and the text "+10%". Under the present lines the parse fails and nothing is saved. Under the new ones the sign and number read as 10, the sum is 12500 times 110 divided by 100, and the price is 13750. With a loaded price of 12.50 and "-5%", the exact result is 11.875, which becomes 11.88. I round to two decimals because that is the precision the boxes use with "0.##", and halves go away from zero because that is what people expect of prices, whereas the default of `Math.Round` goes to the even digit.

I require the sign. "10%" could mean ten percent more or a tenth of the price, and a wrong guess would write a badly wrong price. It is refused today, so keeping it refused surprises nobody. A plain "+10" without the percent sign parses as the number 10 today, and I leave that alone, since changing it would alter what a valid entry means.

The limits need some care. "-100%" gives zero, which is allowed because a typed zero is allowed. "-150%" on 12500 gives -6250 and falls under the same bound that refuses "-5". A very long number before the percent sign can parse and still overflow in the multiplication. That would throw from the display on a keystroke, and from the validation loop on ok, so I catch `OverflowException` inside the method and treat the text as a bad entry. A lone "%" has no sign and is refused as well.

The program's texts are Persian, and a Persian keyboard probably produces the Arabic percent sign rather than the Latin one. Turning that character into "%" before the check costs one call. It cannot make a bad plain number valid, because neither sign is accepted by the number parser.

For the display I reuse `lbl_msg` instead of asking for another control on the form. It shows the result for the box being typed in, and only when the text is a valid percentage, since a plain price would just be echoed. Any other text empties the label. That also clears the validation message once the user starts correcting a box, which today's validation loop leaves to stand. The limitation is that with percentages in several boxes only the last one typed is shown. An alternative is to replace the percentage with the finished number when the box loses focus, but pressing ok from the keyboard may not move the focus, so the ok handler would have to resolve percentages anyway.

I attach the display handler at the end of a successful Load, after the boxes have been filled. Filling them therefore does not trigger it, and a failed load leaves no display running without base prices. The constructor keeps its signature and its work. The sale form opens the dialog with `new chprice(this)`, and a test constructs it with a null owner, so both go on as before.

A repeated ok deserves a thought. When the update returns false the dialog stays open with "+10%" still in the box. Because the base is the loaded price and not the last computed one, a second press gives 13750 again and not 15125. I want a comment at that point, since anyone who later refreshes `old_price` there would break this. The price may of course have been changed elsewhere since loading, but the percentage is defined against what the dialog loaded, and the displayed result makes the number plain.

Tests should pin "+10%" on 12500 to 13750, "-5%" on 12.50 to 11.88, and "-100%" to zero. They should also check that "10%", "%", "-150%" and an oversized percentage are refused without an exception, and that plain entries, including "-5", behave as they do now. One more case should confirm that a percentage is refused when loading has failed. How a test supplies loaded prices without a database still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit one item's three sale prices in a dialog opened from b1. The Load handler
- * fills r and has_change from a single two-statement query, and bt_ok_Click depends on both. It
+ * fills r, has_change and old_price from a single two-statement query, and bt_ok_Click depends on
+ * all three. A box takes a price or a signed percentage such as +10%, which read_price works out
+ * from old_price; show_new_price shows the result while the user types. The ok button
  * checks the three boxes, then sends r's other fields with the new prices to one of the two
  * mainclass procedures. When that succeeds it marks the item, reloads the owner's grid and sets
  * DialogResult to OK.
@@ -13,7 +15,8 @@
 namespace Sandough.Forms
 {
     /// <summary>
-    /// Changes the three sale prices of the item in owner.idkala. The item's other fields are
+    /// Changes the three sale prices of the item in owner.idkala. Each price is typed as a number
+    /// or as a signed percentage of the price that was loaded. The item's other fields are
     /// read from fn_prc() and sent back unchanged; the change is written with chpriceupdate_sp
     /// when ch_price_kala already holds a row for the item and with chpriceins_sp otherwise,
     /// then edit_prcq_sp marks the goods list changed and b1's goods grid is reloaded.
@@ -23,6 +26,8 @@
         private b1 owner;
         private DataRow r;
         private bool has_change = false;
+        // The loaded prices in the order of price_boxes(); null until all three have been read.
+        private decimal[] old_price = null;
         private string addtext = "";
         private int block = 0;
 
@@ -48,9 +53,18 @@
                 has_change = Convert.ToInt32(ds.Tables[1].Rows[0][0]) > 0;
                 lbl_nam.Text = r["nam"].ToString();
                 // "0.##" drops trailing zeros, so 12500.00 shows as 12500 and 12.50 as 12.5.
-                tb_price.Text = Convert.ToDecimal(r["price"]).ToString("0.##");
-                tb_price1.Text = Convert.ToDecimal(r["price1"]).ToString("0.##");
-                tb_price2.Text = Convert.ToDecimal(r["price2"]).ToString("0.##");
+                string[] col = { "price", "price1", "price2" };
+                TextBox[] tb = price_boxes();
+                decimal[] cur = new decimal[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    cur[i] = Convert.ToDecimal(r[col[i]]);
+                    tb[i].Text = cur[i].ToString("0.##");
+                }
+                // Set only now, so a failed load leaves no zero for a percentage to count from.
+                old_price = cur;
+                foreach (TextBox box in tb)
+                    box.TextChanged += show_new_price;
             }
             catch (Exception ex)
             {
@@ -60,14 +74,54 @@
             }
         }
 
+        private TextBox[] price_boxes()
+        {
+            return new TextBox[] { tb_price, tb_price1, tb_price2 };
+        }
+
+        // Reads the text of box i; false means it gives no price of at least zero. "+10%" or "-5%"
+        // changes old_price[i] by that share, rounded to the two decimals the boxes show. The sign
+        // is required, because "10%" could also mean a tenth of the price.
+        private bool read_price(string text, int i, out decimal price)
+        {
+            // U+066A is the Arabic percent sign.
+            string t = text.Trim().Replace('\u066A', '%');
+            if (!t.EndsWith("%"))
+                return decimal.TryParse(t, out price) && price >= 0;
+            price = 0;
+            decimal percent;
+            if (old_price == null || (t[0] != '+' && t[0] != '-') || !decimal.TryParse(t.Substring(0, t.Length - 1), out percent))
+                return false;
+            try
+            {
+                price = Math.Round(old_price[i] * (100 + percent) / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return price >= 0;
+        }
+
+        // Shows what a percentage in the box being typed in comes to; any other text clears lbl_msg.
+        private void show_new_price(object sender, EventArgs e)
+        {
+            string text = ((TextBox)sender).Text;
+            int i = Array.IndexOf(price_boxes(), (TextBox)sender);
+            decimal price;
+            lbl_msg.Text = "";
+            if (!decimal.TryParse(text, out price) && read_price(text, i, out price))
+                lbl_msg.Text = "قيمت جديد: " + price.ToString("0.##");
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
             decimal[] p = new decimal[3];
-            TextBox[] tb = { tb_price, tb_price1, tb_price2 };
-            // Each box must parse as a decimal of at least zero; the first bad one, such as "-5"
-            // or "abc", gets the focus and nothing is saved.
+            TextBox[] tb = price_boxes();
+            // Each box must give a price of at least zero, typed as a number or as a signed
+            // percentage; the first bad one, such as "-5" or "abc", gets the focus and nothing is saved.
             for (int i = 0; i < 3; i++)
-                if (!decimal.TryParse(tb[i].Text.Trim(), out p[i]) || p[i] < 0)
+                if (!read_price(tb[i].Text, i, out p[i]))
                 {
                     lbl_msg.Text = "قيمت را درست وارد كنيد";
                     tb[i].Focus();
@@ -80,7 +134,8 @@
                 if (has_change)
                 {
                     // A false result from the update returns before edit_prcq and the grid reload,
-                    // so the dialog stays open.
+                    // so the dialog stays open. old_price is left as loaded, so pressing ok again
+                    // does not apply a percentage twice.
                     if (!mainclass.chpriceupdate_sp(id, r["nam"].ToString(), p[0], p[1], p[2], r["unit"].ToString(), r["unit2"].ToString(),
                         Convert.ToDecimal(r["hightprice"]), Convert.ToDecimal(r["lowprice"]), r["barcod"].ToString(), Convert.ToInt32(r["minnumb"]), r["unam"].ToString()))
                         return;
